Most debug command tests press their key exactly once. A command that is right on the first press but wrong on the second passes today: gold that resets instead of adding up, an unlock that skips a slot, or a halving that rounds the wrong way on the next step. The reset test checks nothing in memory about unlocked levels, and nothing shows that the game still plays normally after a reset.

Repeated presses should be covered for gold, ads, decreasing gold and unlocking levels, each with its own expected totals. The reset check should also prove that a fresh game follows.

The tests in this class mostly follow one pattern: set something up, press a debug key once, then compare the in-memory Save values with what Saved reads back from disk. The gold test presses G once and expects 2000000 in Save.Gold, in the file and on the Gold label of an open upgrades tree. The ad test presses A once and expects 100. The first unlock test presses W once and expects two unlocked levels with LastLevel at 1. The decrease test covers only two starting amounts, 7 and 1. Those are good single points, but the commands are meant to be used over and over in a debug session, and one press cannot tell apart behaviour that differs only from the second press on.

The gaps are specific. If G assigned 2000000 instead of adding it, the current gold test would still pass, because it starts from the fresh zero gold the base constructor gives it. The same holds for A and its 100. If D rounded correctly from 7 but handled an even amount badly, nothing would catch it, because 7 is odd and 1 is the floor case. If W opened the right slot once but then stopped appending a new locked slot, the one-press unlock test would not notice.

The test framework already offers the tool for this. xUnit theories with InlineData let one method run with several press counts, and xUnit builds a fresh class instance for each data row. Each row therefore gets the base constructor's fresh scene and empty data folder, the same as a separate Fact. That keeps the header comment's promise that state carries only between presses of the same test. I still want the header to say so for theories, so that a reader does not wonder whether three presses in one row leak into the next row. I use theories rather than copying whole methods for each count, which would repeat the upgrades-tree setup and the assertions several times.

For gold, the test becomes a theory over the number of presses, with rows 1 and 3. The single-press row keeps the existing expectations exactly: 2000000 in memory, "2000000" on disk and "2000000" on the label. With three presses the expected total is 6000000, which still fits comfortably in an int. I build the expected string once with ToString so the disk and label checks stay in lockstep with the numeric one. The upgrades tree is set up before the loop, so every press refreshes the label and the last refresh must show the running total.

For the ad key, the same treatment applies with rows 1 and 2. Under the current lines one press gives 100. Under the new lines two presses must give 200 in memory and "200" on disk, which pins down that each finished ad pays its reward on top of what is there rather than replacing it.

For the decrease key, I add a new theory next to the existing test and leave that test alone. The old test's comment already states the rule: the command removes the smaller half and keeps the larger one. For an integer amount g that means keeping g minus g/2 under integer division. The rows follow from that rule. Starting at 7, one press gives 4, two give 2 and four give 1. The fourth press finds 1, whose smaller half is 0, so it stays. Starting at 10, one press gives 5, which covers the even case. Starting at 3 gives 2, and starting at 2 gives 1, which covers the smallest amounts where something is still removed.

I check the disk value in every decrease row. That is only safe if the last press that changed the gold also saved it. The existing test already relies on D saving: 7 becomes "4" on disk. In the 7-with-four-presses row, the third press changes 2 to 1 and saves "1", and the fourth press changes nothing. Whether or not that unchanged press writes, the file reads "1". I deliberately leave out a row that starts at 1. No press there changes anything, so the disk check would depend on whether D writes when nothing changes, and the existing test already covers the in-memory floor.

For unlocking, I add a theory with rows 1, 3 and 8. After n presses I expect n+1 unlocked levels, LastLevel n, exactly n opened slots and a locked slot at index n. One press matches the existing expectations of 2 unlocked levels and LastLevel 1. The same rule holds for 180 with the large-unlock key, since 181 unlocked levels and LastLevel 180 follow the pattern. The eight-press row matters because it passes the slot at index 5, which is probably a wall rather than a level. A press on a wall skips saving, but as far as I understand the command it still opens the slot in memory and appends a new locked one.

So I assert only in-memory values there, not Saved("UnlockedLevels"). After a wall press the file lags behind memory, and a disk check would be wrong for some press counts. I count opened slots with LINQ's Count, the way the large-unlock test already does, so it does not matter whether LevelProgress is an array or a list. I index slot n directly, which the large-unlock test also does at 180.

For reset, the current test shows that Gold drops to 0, LevelProgress becomes a single locked slot, and the file holds "0" gold and "1" unlocked level. It never checks Save.UnlockedLevels in memory, even though the single locked slot implies it should be 1, so I add that. Then I press G and W again. A fresh game should respond as the first press in any other test does: 2000000 gold in memory and on disk, 2 unlocked levels and LastLevel 1. This catches a reset that cleared the values but left some counter in a state that breaks the next command. Pressing W right after R also shows that the wiped level list really restarts from slot zero.

Nothing outside the tests changes. No production behaviour is touched, test names that already exist keep their names, and every existing assertion stays. The gold and ad single-press rows assert exactly what the old Facts asserted. The only visible difference for anyone running the suite is that these methods now show up as theories with several rows, plus the two new theories for decrease and unlock.

One thing I check against the framework: Theory and InlineData live in the Xunit namespace, which the class already imports, so no new using directive is needed. The parameter types are plain ints, which InlineData handles without conversion. I also make sure the loops use the same Press helper as the rest of the class, so every press still holds its key for one frame as the header describes.

The concrete contrasts are easy to state. Under the current lines, pressing G three times is never exercised; under the new lines it must yield 6000000 and "6000000" on disk and on the label. Under the current lines, starting D at 10 is never tried; under the new lines one press must leave 5 and "5" on disk. Under the current lines, W is tested once, and after a reset not at all. Under the new lines, eight presses must leave 9 unlocked levels with slot 8 locked, and W after R must bring the count back to 2.

@@ -5,6 +5,8 @@
  * constructor's fresh scene and empty data folder, so gold or levels set up by one press carry
  * only into later presses of the same test. Screen, console, screenshot and notification checks
  * read live scene objects, files in DataPath and the LocalNotificationCenter schedule list.
+ * Theories repeat a press a given number of times. Each data row runs in its own fresh instance,
+ * so totals built up in one row never leak into another.
  */
 using System;
 using System.IO;
@@ -30,8 +32,10 @@
 			Assert.Contains("L — unlock a Lot of levels (180)", help);
 		}
 
-		[Fact]
-		public void GoldKeyAddsGoldSavesItAndRefreshesAnOpenUpgradesTree()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void GoldKeyAddsGoldSavesItAndRefreshesAnOpenUpgradesTree(int presses)
 		{
 			// A Upgrades root with a Gold child and one text mesh per upgrade type name gives the
 			// gold command an open tree to refresh. The base constructor sets GuiUpgrades to null,
@@ -42,12 +46,17 @@
 				new GameObject(label).AddComponent<tk2dTextMesh>().transform.parent = Main.GuiUpgrades.transform;
 			}
 
-			Press(KeyCode.G);
-
-			// The same amount must show up in memory, in the file on disk and on the Gold label.
-			Assert.Equal(2000000, Save.Gold);
-			Assert.Equal("2000000", Saved("Gold"));
-			Assert.Equal("2000000", Main.GuiUpgrades.transform.FindChild("Gold").GetComponent<tk2dTextMesh>().text);
+			for (int i = 0; i < presses; i++)
+			{
+				Press(KeyCode.G);
+			}
+
+			// Every press adds 2000000 on top of what is there. The running total must show up in
+			// memory, in the file on disk and on the Gold label.
+			var expected = (2000000 * presses).ToString();
+			Assert.Equal(2000000 * presses, Save.Gold);
+			Assert.Equal(expected, Saved("Gold"));
+			Assert.Equal(expected, Main.GuiUpgrades.transform.FindChild("Gold").GetComponent<tk2dTextMesh>().text);
 		}
 
 		[Fact]
@@ -63,6 +72,28 @@
 			Save.Gold = 1;
 			Press(KeyCode.D);
 			Assert.Equal(1, Save.Gold);
+		}
+
+		[Theory]
+		[InlineData(7, 1, 4)]
+		[InlineData(7, 2, 2)]
+		[InlineData(7, 4, 1)]
+		[InlineData(10, 1, 5)]
+		[InlineData(3, 1, 2)]
+		[InlineData(2, 1, 1)]
+		public void DecreaseKeyKeepsTheLargerHalfOnEveryPress(int start, int presses, int expected)
+		{
+			// Each press removes the smaller half, so 7 goes to 4, then 2, then 1, and a fourth
+			// press leaves the 1 alone. Every row changes the gold at least once, so the file
+			// holds the final amount.
+			Save.Gold = start;
+			for (int i = 0; i < presses; i++)
+			{
+				Press(KeyCode.D);
+			}
+
+			Assert.Equal(expected, Save.Gold);
+			Assert.Equal(expected.ToString(), Saved("Gold"));
 		}
 
 		[Fact]
@@ -107,6 +138,26 @@
 			Assert.Equal(0, Main.ProgressStars);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void UnlockKeyOpensOneSlotPerPress(int presses)
+		{
+			// Every press, on a level or a wall, opens the trailing locked slot and appends a new
+			// locked one, so after n presses the first n slots are open and slot n is locked.
+			// Eight presses cross the wall slot at index 5, so only memory is checked here.
+			for (int i = 0; i < presses; i++)
+			{
+				Press(KeyCode.W);
+			}
+
+			Assert.Equal(presses + 1, Save.UnlockedLevels);
+			Assert.Equal(presses, Save.LastLevel);
+			Assert.Equal(presses, Save.LevelProgress.Count(s => s == (int)LevelMap.States.Opened));
+			Assert.Equal((int)LevelMap.States.Locked, Save.LevelProgress[presses]);
+		}
+
 		[Fact]
 		public void UnlockKeyOnAWallSlotDestroysTheWallWithoutSaving()
 		{
@@ -156,6 +207,16 @@
 			Assert.Equal(new[] { (int)LevelMap.States.Locked }, Save.LevelProgress);
 			Assert.Equal("0", Saved("Gold"));
 			Assert.Equal("1", Saved("UnlockedLevels"));
+			Assert.Equal(1, Save.UnlockedLevels);
+
+			// The fresh game must answer the next commands as a first press would.
+			Press(KeyCode.G);
+			Press(KeyCode.W);
+
+			Assert.Equal(2000000, Save.Gold);
+			Assert.Equal("2000000", Saved("Gold"));
+			Assert.Equal(2, Save.UnlockedLevels);
+			Assert.Equal(1, Save.LastLevel);
 		}
 
 		[Fact]
@@ -179,13 +240,19 @@
 			Assert.DoesNotContain(Live<tk2dTextMesh>(), t => t.name == "Console");
 		}
 
-		[Fact]
-		public void AdKeyPaysTheRewardForAFinishedAd()
-		{
-			Press(KeyCode.A);
-
-			Assert.Equal(100, Save.Gold);
-			Assert.Equal("100", Saved("Gold"));
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AdKeyPaysTheRewardForAFinishedAd(int presses)
+		{
+			// Each finished ad pays 100 on top of the gold already held.
+			for (int i = 0; i < presses; i++)
+			{
+				Press(KeyCode.A);
+			}
+
+			Assert.Equal(100 * presses, Save.Gold);
+			Assert.Equal((100 * presses).ToString(), Saved("Gold"));
 		}
 
 		[Fact]
